The payroll summary with year to dates lists every employee who has cost figures, even when there is no payment for them in the period. Their period columns then come back empty, and whoever runs the report has no say in it. Let the calling code choose how these employees appear: blank as now, with zero period amounts, or left out altogether. When they are left out, the report description should say so, because the year to date totals no longer cover everyone. Unless a choice is made, the report must stay as it is today.

The query behind this report starts from CompanyCosts and reaches EmployeePayments through a left outer join on EmployeeNo. The comment above it states the consequence: an employee with cost rows appears even with no payment row, and the period columns come back null. That is a reasonable default for a year to date report, since the money paid earlier in the year still counts. But it is the only behaviour on offer, and nothing in the class lets a caller ask for another.

There are two other things a payroll user could fairly want. One is a zero in place of a blank, so that "nothing was paid this period" reads as a figure and not as missing data. The other is a list of only the people who were paid, for checking one period's run. Both answer the same question, namely what to do with an employee who has no payment row, so I treat them as one setting with three values and not as two independent switches. Two booleans would allow a meaningless combination, zero figures for people who are not listed.

I put the setting on the report class as an ordinary read and write property, with a nested enum for its values. ReportOptions and the prerequisites object are the other obvious homes, but they probably serve many reports, and this question comes from the way this particular query joins its tables. A property also leaves the constructor signature alone, so code that creates the report today still compiles and gets the default.

The default is BlankPeriodFigures, and I make it the zero member of the enum as well as assigning it in the constructor. If the base constructor happens to read the description before the assignment runs, the property already holds the blank setting, so there is no moment when the object reports something else.

For the zero setting I have to decide what the test is. The tempting form is to check each column for null and substitute zero. That would also rewrite a null stored in a real payment row, which is a different situation and not what the setting promises. Testing EmployeePayments.EmployeeNo is more exact: it is the join key, so it can only be null in the result when no payment row matched. A paid employee with a null NIAdjEmployee therefore keeps that null even when zeros are requested.

The data set is read through the Access connection, so I write the expression with IIF, which that engine understands, and not with CASE, which it does not. Each expression needs an alias equal to the original column name, because the report definition presumably binds its fields by name. Access complains of a circular reference when an alias repeats an unqualified field used in its own expression, so the field inside the IIF stays qualified with EmployeePayments.

PayrollDate needs separate thought. It sits among the period columns but is a date, and a zero there would turn into a meaningless day. I leave it as a plain column in every setting, so an unpaid employee with zero amounts still has an empty payroll date. That is also honest, since there was no payroll date for them. The remaining EmployeePayments columns in the select list look like amounts or hours from their names, including the two NI adjustment columns, and they all go through the same helper.

For leaving people out, a WHERE clause testing the payment key is the first idea, but the text ends straight after the last join and the base class probably appends its own filter or ordering to it. A WHERE of mine could collide with that. Changing the first join from LEFT OUTER JOIN to INNER JOIN gives the same set of rows without touching the end of the statement. It is the innermost join on the left side, and the two outer joins that follow still wrap it, a nesting Access accepts.

Take an employee whose CompanyCosts row has TaxPaidYTD of 1200 and SalaryYTD of 9000, with no row in EmployeePayments. Under the present query the result holds one row with 1200 and 9000 in the year to date columns and null in TaxPaidTP and SalaryPaidTP. With the blank setting the result is the same. With zeros requested, TaxPaidTP and SalaryPaidTP are 0 while 1200 and 9000 stay. With unpaid employees left out, the row does not appear at all.

Now take a second employee with TaxPaidYTD of 500 and a payment row whose TaxPaidTP is 100. That row comes back as 500 and 100 under all three settings. The difference shows when the two are added up: tax to date is 1700 while both are listed, and 500 once the first one is dropped. Someone who was paid earlier in the year and has since left falls into the same group and disappears the same way.

That shrinking total is why the description has to change with the setting. Two printouts with the same title and different year to date totals would be hard to explain later. So ReportDescription returns the existing text for the first two settings and the same text with "Paid Employees Only" after it for the third. I leave the zero setting out of this, because it changes no total and lists the same people.

For the default setting I want the SQL text itself to be unchanged, not merely equivalent. The helper returns the plain qualified name, joins several names with a comma and a space, and the surrounding literals supply the same separators as before. The columns keep their order too. This makes the no-change promise easy to verify, since the string can be compared directly and no database is needed.

One limit follows from PaymentSummaryWithYTDsSQL being virtual. A subclass that overrides it with its own text would ignore the setting while still inheriting the longer description. Whether such a subclass exists still has to be checked. Nothing goes wrong for it unless somebody sets the property, and then its override should honour the choice.

Tests can work mostly on strings. For the default they should pin the exact SQL and description. For zeros they should check that TaxPaidTP is wrapped and aliased to its own name, that PayrollDate is not wrapped, and that the outer join remains. For the third setting they should check the INNER JOIN, unwrapped columns and the longer description. It is also worth one run against a real Access file, to confirm that the mixed zero and amount columns come back with a type the report accepts.

@@ -11,10 +11,32 @@
     /// <summary>
     /// Payment Summary With Year To Dates with columns for payment this year 
     /// and last year. This will bring back Year to Dates as well as period figures to compare a tax period with the previous year.
+    /// Employees without a payment in the period are shown according to <see cref="UnpaidEmployees"/>.
     /// </summary>
     public class PaymentSummarywithYearToDates : AbstractSummary
     {
         /// <summary>
+        /// The ways an employee with cost figures but no payment in the period can be reported.
+        /// </summary>
+        public enum UnpaidEmployeeTreatment
+        {
+            /// <summary>
+            /// The employee is listed and the period figures are left blank.
+            /// </summary>
+            BlankPeriodFigures = 0,
+
+            /// <summary>
+            /// The employee is listed and the period figures are zero.
+            /// </summary>
+            ZeroPeriodFigures = 1,
+
+            /// <summary>
+            /// The employee is not listed, so the Year to Date totals cover paid employees only.
+            /// </summary>
+            LeftOut = 2
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PaymentSummarywithYearToDates"/> class.
         /// </summary>
         /// <param name="preRequisites">
@@ -29,7 +51,14 @@
         public PaymentSummarywithYearToDates(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
-        }
+            this.UnpaidEmployees = UnpaidEmployeeTreatment.BlankPeriodFigures;
+        }
+
+        /// <summary>
+        /// Gets or sets how employees without a payment in the period are reported.
+        /// The default is to list them with blank period figures.
+        /// </summary>
+        public UnpaidEmployeeTreatment UnpaidEmployees { get; set; }
 
         /// <summary>
         /// Gets ReportDescription.
@@ -38,6 +67,12 @@
         {
             get
             {
+                // Leaving employees out lowers the Year to Date totals, so the description says so.
+                if (this.UnpaidEmployees == UnpaidEmployeeTreatment.LeftOut)
+                {
+                    return "Payroll Summary with Year To Dates - Paid Employees Only";
+                }
+
                 return "Payroll Summary with Year To Dates";
             }
         }
@@ -114,32 +149,77 @@
             get
             {
                 // CompanyCosts drives the joins, so an employee with cost rows appears even with
-                // no payment row. In that case the period (TP) columns come back null.
+                // no payment row, unless UnpaidEmployees leaves them out. The period (TP) columns
+                // of such an employee come back null or zero, also depending on UnpaidEmployees.
+                // PayrollDate is not an amount, so it always comes back null for them.
                 return "SELECT CompanyCosts.TaxPaidYTD, CompanyCosts.SSPYTD, CompanyCosts.SMPYTD, CompanyCosts.ActualPayYTD, "
                        + "CompanyCosts.TotalHoursPayYTD, CompanyCosts.SalaryYTD, CompanyCosts.HolidayPeriod, "
                        + "CompanyCosts.GrossTaxableYTD, CompanyCosts.EmployerNIYTD, CompanyCosts.EmployeeNIYTD, "
                        + "CompanyCosts.AfterTaxAdditionsYTD, CompanyCosts.AfterTaxDeductionsYTD, CompanyCosts.HolidayTakenYTD, "
                        + "CompanyCosts.BeforeTaxAdditionsYTD, CompanyCosts.BeforeTaxDeductionsYTD, CompanyCosts.HolidayValueYTD, "
                        + "CompanyCosts.SAPYTD, CompanyCosts.SPPYTD, CompanyCosts.DepartmentNo, "
-                       + "EmployeePayments.SMPPaidTP, EmployeePayments.SSPPaidTP, EmployeePayments.GrossTaxableTP, "
-                       + "EmployeePayments.TaxPaidTP, EmployeePayments.PayrollDate, EmployeePayments.ActualPayTP, "
-                       + "EmployeePayments.TotalHoursPayTP, EmployeePayments.SalaryPaidTP, "
-                       + "EmployeePayments.BeforeTaxAdditionsTP, EmployeePayments.BeforeTaxDeductionsTP, "
-                       + "EmployeePayments.HolidayTakenTP, EmployeePayments.HolidayValueTP, "
-                       + "EmployeePayments.EmployerNITP, EmployeePayments.EmployeeNITP, EmployeePayments.AfterTaxAdditionsTP, "
-                       + "EmployeePayments.AfterTaxDeductionsTP, EmployeePayments.SAPPaidTP, EmployeePayments.SPPPaidTP, "
-                       + "EmployeePayments.NIAdjEmployee, EmployeePayments.NIAdjEmployer, "
+                       + this.PeriodFigures("SMPPaidTP", "SSPPaidTP", "GrossTaxableTP", "TaxPaidTP") + ", "
+                       + "EmployeePayments.PayrollDate, "
+                       + this.PeriodFigures("ActualPayTP", "TotalHoursPayTP", "SalaryPaidTP") + ", "
+                       + this.PeriodFigures("BeforeTaxAdditionsTP", "BeforeTaxDeductionsTP") + ", "
+                       + this.PeriodFigures("HolidayTakenTP", "HolidayValueTP") + ", "
+                       + this.PeriodFigures("EmployerNITP", "EmployeeNITP", "AfterTaxAdditionsTP") + ", "
+                       + this.PeriodFigures("AfterTaxDeductionsTP", "SAPPaidTP", "SPPPaidTP") + ", "
+                       + this.PeriodFigures("NIAdjEmployee", "NIAdjEmployer") + ", "
                        + "Employees.EmployeeCode, Employees.Surname, Employees.Forename1, Employees.Forename2, Employees.ActiveStatus, "
                        + "Employees.NINo, Employees.PreviousEmploymentGross, Employees.PreviousEmploymentTaxPaid, Employees.NewEmployee, "
                        + "Employees.InitialTaxPaidYTD, Employees.InitialGrossTaxableYTD, Employees.EmployeeNo, Employees.FinishDate, CompanyDepartments.DepartmentName, "
-                       + "EmployeePayments.ASPPPaidTP, CompanyCosts.ASPPYTD, CompanyCosts.Class1AYTD, EmployeePayments.Class1ATP, EmployeePayments.SPBPPaidTP, CompanyCosts.SPBPYTD, EmployeePayments.SNCPPaidTP, CompanyCosts.SNCPYTD "
+                       + this.PeriodFigures("ASPPPaidTP") + ", CompanyCosts.ASPPYTD, CompanyCosts.Class1AYTD, "
+                       + this.PeriodFigures("Class1ATP", "SPBPPaidTP") + ", CompanyCosts.SPBPYTD, "
+                       + this.PeriodFigures("SNCPPaidTP") + ", CompanyCosts.SNCPYTD "
                        + "FROM ((("
-                       + "CompanyCosts LEFT OUTER JOIN EmployeePayments "
+                       + "CompanyCosts " + this.PaymentsJoin + " EmployeePayments "
                        + "ON CompanyCosts.EmployeeNo = EmployeePayments.EmployeeNo) "
                        + "LEFT OUTER JOIN CompanyDepartments "
                        + "ON CompanyCosts.DepartmentNo = CompanyDepartments.DepartmentID) "
                        + "LEFT OUTER JOIN Employees ON CompanyCosts.EmployeeNo = Employees.EmployeeNo) ";
             }
+        }
+
+        /// <summary>
+        /// Gets the join between CompanyCosts and EmployeePayments, which decides whether
+        /// employees without a payment row are listed.
+        /// </summary>
+        private string PaymentsJoin
+        {
+            get
+            {
+                return this.UnpaidEmployees == UnpaidEmployeeTreatment.LeftOut ? "INNER JOIN" : "LEFT OUTER JOIN";
+            }
+        }
+
+        /// <summary>
+        /// Builds the select list entries for amounts held in EmployeePayments.
+        /// </summary>
+        /// <param name="columns">
+        /// The EmployeePayments column names.
+        /// </param>
+        /// <returns>
+        /// The entries separated by commas, each keeping its column name in the result.
+        /// </returns>
+        private string PeriodFigures(params string[] columns)
+        {
+            var figures = new string[columns.Length];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var figure = "EmployeePayments." + columns[i];
+
+                // The join key is only null when there is no payment row, so a null stored in a
+                // real payment is left as it is.
+                if (this.UnpaidEmployees == UnpaidEmployeeTreatment.ZeroPeriodFigures)
+                {
+                    figure = "IIF(EmployeePayments.EmployeeNo IS NULL, 0, " + figure + ") AS " + columns[i];
+                }
+
+                figures[i] = figure;
+            }
+
+            return string.Join(", ", figures);
         }
 
         /// <summary>
